The yaku probes that test candidate tiles (the non-riichi tenpai check, the ron check, the open-hand tenpai check and the pinfu pair search) add and remove tiles directly in the caller's hand counts. If anything inside a probe throws, the temporary change is never undone. The caller is left holding a hand that is a tile heavier, or two tiles short of a pair. That corrupted hand can then feed later shanten, ukeire and call decisions. A failed probe should still raise the same exception as today, but the hand should always come back exactly as it went in.

Four methods in the estimator probe a hand by editing it in place. HasNonRiichiYakuAtTenpai, HasYakuAtTenpai and HasYakuOnRon take hand.ConcealedCounts, which is the hand's own array and not a copy. They increment one count, run ShantenCalculator.Calculate and DetectYaku against the hand, and then decrement. IsPinfuWin does the same thing with a pair: it subtracts two from a candidate pair index, calls AllRunsWithRyanmenOn, and adds the two back. In every case the restore is an ordinary statement that comes after the calls, so it only runs when those calls return normally.

The code already knows this is fragile. The comment at the top of HasNonRiichiYakuAtTenpai says outright that any exception in between would leave the caller's hand altered. The comment inside its loop warns that every path out must undo the increment. Both methods handle their normal exits correctly: the decrement comes before the early return and before continue. Nothing covers an abnormal exit.

This matters because the hand object lives on after the probe. Estimate calls HasYakuAtTenpai on the same hand it goes on to summarise. The call advisor runs HasYakuAtTenpai or HasYakuPotential on its post-call hand. UkeireCalculator reads hand.ConcealedCounts directly. Take a 13-tile hand where the probed count was 1. If a check throws during that probe, the count stays at 2 and ConcealedTileCount becomes 14. LogicalTileCount and HasDraw then report a drawn hand that does not exist. Any caller that catches the exception and keeps going works from wrong counts from then on. With the restore guaranteed, the same throw leaves the count at 1 and HasDraw stays false.

A realistic trigger already exists in the detectors. HasYakuhai passes ctx.SeatWind and ctx.RoundWind through TileCode.ToIndex, and that probably throws for a notation it cannot parse. It is only reached when a candidate tile completes the hand and no dragon triplet returned first. So an open tenpai hand with a malformed wind in the context gets partway into the loop, with one count already raised, and then fails.

The fix is to put every restore in a finally block around the code that runs while the hand is modified. For the two tenpai loops I compute yakuAvailable inside the try as completed && DetectYaku(...).Count > 0, decrement in the finally, and return true afterwards if it is set. The short-circuit keeps the current behaviour: DetectYaku and MergedCounts run only for a completed hand, exactly as the if (completed) branch does now. That also removes the duplicated decrement-and-continue branches, which were only there because each exit had to restore by hand. In HasYakuOnRon the increment still happens after the fifth-copy refusal. The shanten check, the DetectYaku pass and the IsPinfuWin fallback move inside the try, and the decrement moves into the finally before return yaku. In IsPinfuWin the call to AllRunsWithRyanmenOn is wrapped so the pair always goes back.

The ron case nests the two mechanisms. IsPinfuWin runs while the winning tile is still added. With the change, a throw inside the run check first restores the pair in IsPinfuWin's finally, and then the winning tile in HasYakuOnRon's finally, so both modifications are undone in reverse order. AllRunsWithRyanmenOn probably cannot throw today: it only touches i1 and i2 after checking that the tile is a number suit of rank 7 or below. Still, the pair restore should not depend on that staying true.

I considered having each public probe call hand.Clone() and work on the copy. Clone copies the counts and shares the melds, which would be safe here because none of the probes touch melds. But it changes which object ShantenCalculator and DetectYaku receive, and it leaves IsPinfuWin still needing its own protection for the pair it removes. The code has clearly committed to probing in place. Making that pattern exception-safe at each point where the hand is changed keeps the existing design and fixes the actual gap.

I also rejected catching exceptions and returning false, or wrapping them in a new exception type. Returning false would quietly report "no yaku" for a hand that simply could not be evaluated, which is worse than failing. Wrapping would change the exception types callers see today. A finally block only guarantees the cleanup and lets the original exception through unchanged.

The comments have to match the new code. The comment in HasNonRiichiYakuAtTenpai that says an exception would leave the hand altered becomes false, so it now says the removal happens in a finally. The in-loop warning about every exit path is replaced by a short note at the finally itself. The opening comment in HasYakuOnRon now says the hand is unchanged even when a check throws. The pair comment in IsPinfuWin and the restore comment in HasYakuAtTenpai are reworded the same way.

Return values are unchanged on every normal path. Consider the test call that passes a closed tanyao hand to HasNonRiichiYakuAtTenpai. The loop still skips counts of 4 or more, still returns true on the first completing tile that has a yaku, and still returns false when none does. For HasYakuOnRon with a tile already held four times, the early return false still happens before any change, so there is nothing to restore. HasYakuOnTsumo and HasYakuPotential never modify the hand and stay as they are.

One edge case to keep in mind: C# requires yakuAvailable to be definitely assigned after the try-finally. It is, because the single assignment inside the try either completes or the exception leaves the method. The compiler accepts the read that follows. A throw from ShantenCalculator.Calculate itself is covered too, because the call now sits inside the try.

A test should snapshot ConcealedCounts and build an open tenpai hand with a context whose SeatWind is unreadable. It should assert that HasYakuAtTenpai and HasNonRiichiYakuAtTenpai both throw and that the counts afterwards equal the snapshot. A matching case for HasYakuOnRon should check the same. The existing yaku tests should keep passing unchanged, to show that normal results stay the same.

@@ -159,26 +159,27 @@
     public bool HasNonRiichiYakuAtTenpai(ParsedHand hand, GameContext ctx)
     {
         // This is the hand's own array, not a copy, and each candidate tile is added and then
-        // removed again. Any exception in between would leave the caller's hand altered.
+        // removed again. The removal sits in a finally block, so an exception from the shanten or
+        // yaku checks still leaves the caller's hand as it was before the exception propagates.
         int[] concealed = hand.ConcealedCounts;
         for (int idx = 0; idx < TileCode.Count; idx++)
         {
             if (concealed[idx] >= 4) continue;
             concealed[idx]++;
 
-            // The hand is mutated in place through the shared ConcealedCounts array, so every path
-            // out of this iteration must undo the increment before returning or moving on; a
-            // missed decrement would leave the caller's hand one tile heavier.
-            bool completed = ShantenCalculator.Calculate(hand).Shanten == -1;
-            if (completed)
-            {
-                int[] merged = MergedCounts(hand);
-                bool yakuAvailable = DetectYaku(merged, hand, ctx, reliableOnly: false).Count > 0;
+            bool yakuAvailable;
+            try
+            {
+                bool completed = ShantenCalculator.Calculate(hand).Shanten == -1;
+                yakuAvailable = completed
+                    && DetectYaku(MergedCounts(hand), hand, ctx, reliableOnly: false).Count > 0;
+            }
+            finally
+            {
+                // Runs on every way out of the try, so the hand never stays one tile heavier.
                 concealed[idx]--;
-                if (yakuAvailable) return true;
-                continue;
-            }
-            concealed[idx]--;
+            }
+            if (yakuAvailable) return true;
         }
         return false;
     }
@@ -187,7 +188,7 @@
     public bool HasYakuOnRon(ParsedHand hand, string winningTile, GameContext ctx)
     {
         // The winning tile is pushed into the hand's own counts and taken out again before
-        // returning, so the caller sees the hand unchanged.
+        // returning, so the caller sees the hand unchanged, also when a check below throws.
         int[] concealed = hand.ConcealedCounts;
         int idx = TileCode.ToIndex(winningTile);
         // A fifth copy of a tile cannot exist, so a ron on a tile already held four times is
@@ -195,17 +196,24 @@
         if (concealed[idx] >= 4) return false;
         concealed[idx]++;
 
-        bool completed = ShantenCalculator.Calculate(hand).Shanten == -1;
         bool yaku = false;
-        if (completed)
-        {
-            int[] merged = MergedCounts(hand);
-            yaku = DetectYaku(merged, hand, ctx, reliableOnly: false).Count > 0;
-            // Pinfu is only tried when no other yaku is found, because it needs the specific
-            // winning tile. DetectYaku works on counts alone and cannot see the wait.
-            if (!yaku) yaku = IsPinfuWin(hand, idx, ctx);
-        }
-        concealed[idx]--;
+        try
+        {
+            bool completed = ShantenCalculator.Calculate(hand).Shanten == -1;
+            if (completed)
+            {
+                int[] merged = MergedCounts(hand);
+                yaku = DetectYaku(merged, hand, ctx, reliableOnly: false).Count > 0;
+                // Pinfu is only tried when no other yaku is found, because it needs the specific
+                // winning tile. DetectYaku works on counts alone and cannot see the wait.
+                if (!yaku) yaku = IsPinfuWin(hand, idx, ctx);
+            }
+        }
+        finally
+        {
+            // The winning tile comes out again even if a check above throws.
+            concealed[idx]--;
+        }
         return yaku;
     }
 
@@ -236,10 +244,18 @@
             if (ctx?.RoundWind != null && pairIdx == TileCode.ToIndex(ctx.RoundWind)) continue;
 
             // The pair is taken out and put back around the run check. The counts are restored
-            // before the next candidate pair, so each candidate starts from the same hand.
+            // in a finally block before the next candidate pair, so each candidate starts from the
+            // same hand and an exception in the run check cannot leave the pair missing.
             concealed[pairIdx] -= 2;
-            bool ok = AllRunsWithRyanmenOn(concealed, winTile);
-            concealed[pairIdx] += 2;
+            bool ok;
+            try
+            {
+                ok = AllRunsWithRyanmenOn(concealed, winTile);
+            }
+            finally
+            {
+                concealed[pairIdx] += 2;
+            }
             if (ok) return true;
         }
         return false;
@@ -297,18 +313,20 @@
             if (concealed[idx] >= 4) continue;
             concealed[idx]++;
 
-            bool completed = ShantenCalculator.Calculate(hand).Shanten == -1;
-            if (completed)
-            {
-                int[] merged = MergedCounts(hand);
+            bool yakuAvailable;
+            try
+            {
+                bool completed = ShantenCalculator.Calculate(hand).Shanten == -1;
                 // Only the reliable-only pass counts here, so sanshoku, ittsuu and iipeiko, which
                 // are read loosely from tile counts, do not make an open hand look yaku-bearing.
-                bool yakuAvailable = DetectYaku(merged, hand, ctx, reliableOnly: true).Count > 0;
-                concealed[idx]--;  // restore
-                if (yakuAvailable) return true;
-                continue;
-            }
-            concealed[idx]--;
+                yakuAvailable = completed
+                    && DetectYaku(MergedCounts(hand), hand, ctx, reliableOnly: true).Count > 0;
+            }
+            finally
+            {
+                concealed[idx]--;  // restore, also when a check above throws
+            }
+            if (yakuAvailable) return true;
         }
         return false;
     }
